A stamp or signature appearance takes an image and a location rectangle, and keeps the rectangle exactly as given, whatever the shape of the image. A wide logo placed in a square area therefore ends up with a square location, and the caller has to work out matching bounds by hand. Callers should be able to ask, when creating the appearance from a bitmap, a file path or raw bytes, for the location to take the image's proportions, as large as fits inside the given area and centred in it. Without that request, nothing changes for existing callers.

Each of the three constructors does the same thing with the rectangle: it rejects null and otherwise stores the object in njbulz untouched. The image sits next to it in njbulx, yet its width and height are never compared with those of the bounds. If the two shapes differ, the location describes a box the image does not naturally fill, and whatever draws it probably stretches the picture. Nothing in the constructors lets a caller say that the shape of the image matters.

The caller could do the arithmetic first, but that is awkward for two of the three constructors. With a file path or raw bytes, the bitmap only comes into being inside the constructor, through AnyBitmap.FromFile or AnyBitmap.FromBytes. A caller would have to load the image separately just to learn its size. The constructor is the first place where both the image and the bounds are known, so the fitting belongs there.

I add an optional last parameter, keepProportions, which defaults to false, to all three constructors. Separate overloads would double the constructors for one yes-or-no choice. The existing callers build this object with three arguments, from an image path and from a bitmap read out of a stream, and those calls compile as they are and still get the rectangle they passed in. Fitting by default would move stamps that people have already positioned, so it has to be asked for.

The calculation goes into one private helper, FitToImage, so that the constructors cannot drift apart. It compares bounds width times image height with bounds height times image width. If the first is larger, the area is relatively wider than the image, so the height is the limit and the width shrinks. Otherwise the width is the limit and the height follows from it. The products are computed as long, because two large int sides could overflow. The result is centred by halving the leftover space, and it carries over the units of the bounds, since a ratio means the same in any unit.

Take an image of 200 by 100 and bounds at 10, 10 with a size of 100 by 100. Today njbulz is 10, 10, 100, 100, and it stays so when the option is left off. With it on, the products are 10000 and 20000, so the width stays 100, the height becomes 50 and the top moves to 35, giving 10, 35, 100, 50. For a tall image of 100 by 300 in bounds at 0, 0 of 90 by 90, the products are 27000 and 9000. The width becomes 30 and the left edge moves to 30, giving 30, 0, 30, 90.

A few inputs need care. An image or area with a side of zero or less has no usable proportions, so the helper hands the bounds back as they came instead of dividing by zero. An extremely flat image, say 1000 by 1 in a 50 by 50 area, would round to a height of 0, so the computed side is held at 1 or more. When the leftover space is odd, the integer halving puts the spare unit on the right or at the bottom.

The fitting runs after the existing null checks, so those exceptions and their order stay the same. The bounds object passed in is never modified; a fitted location is a new Rectangle. The baseline is stored as given, because it is a separate setting and the request concerns only the location. The fitting also happens once, at construction: replacing njbulx or njbulz later does not repeat it, and the parameter comment says so. The header comment describes how the constructors treat bounds, so it should mention the option too.

Tests should pin down the two examples above through each constructor, plus an image whose shape already matches the area, where the numbers must come out unchanged. One test should check that leaving the option off keeps the very same Rectangle instance, and another that the units survive the fitting. The flat image deserves a case of its own, expecting a height of 1 and a top offset of 24. A null bounds with the option on should still give ArgumentNullException.

@@ -2,7 +2,8 @@
  * Describes the visible appearance of a stamp or signature: an image, a baseline and a location
  * rectangle. The three constructors differ only in where the image comes from: an existing
  * AnyBitmap, a file path or raw bytes. All of them require bounds and throw ArgumentNullException
- * without them. feocre is a standalone code mapping.
+ * without them. With keepProportions set they fit the location to the shape of the image; otherwise
+ * the bounds are kept as given. feocre is a standalone code mapping.
  */
 using System;
 using IronSoftware.Drawing;
@@ -44,25 +45,31 @@
 
         #region Constructor
 
-        public dobukk(IronSoftware.Drawing.AnyBitmap image, int baseline, Rectangle bounds)
+        /// <param name="keepProportions">
+        /// True to shrink the location to the proportions of the image, centred in the bounds. This
+        /// is done once, here; setting njbulx or njbulz later does not repeat it.
+        /// </param>
+        public dobukk(IronSoftware.Drawing.AnyBitmap image, int baseline, Rectangle bounds, bool keepProportions = false)
         {
             // The image is checked before the bounds, so when both are null the exception names
             // the image.
             njbulx = image ?? throw new ArgumentNullException(dobulm.cqlxam(125));
             njbuly = baseline;
             njbulz = bounds ?? throw new ArgumentNullException(dobulm.cqlxam(71));
+            if (keepProportions) njbulz = FitToImage(njbulx, njbulz);
         }
 
-        public dobukk(string file, int baseline, Rectangle locationBounds)
+        public dobukk(string file, int baseline, Rectangle locationBounds, bool keepProportions = false)
         {
             // A null, empty or whitespace path is rejected before AnyBitmap.FromFile is called.
             if (string.IsNullOrWhiteSpace(file)) throw new ArgumentNullException(dobulm.cqlxam(81));
             this.njbulx = AnyBitmap.FromFile(file);
             this.njbuly = baseline;
             njbulz = locationBounds ?? throw new ArgumentNullException(dobulm.cqlxam(89));
+            if (keepProportions) njbulz = FitToImage(njbulx, njbulz);
         }
 
-        public dobukk(byte[] imageBytes, int baseline, Rectangle bounds)
+        public dobukk(byte[] imageBytes, int baseline, Rectangle bounds, bool keepProportions = false)
         {
             // Only null is rejected here. Bytes that are not a valid image are left to
             // AnyBitmap.FromBytes.
@@ -70,6 +77,33 @@
             this.njbulx = AnyBitmap.FromBytes(imageBytes);
             this.njbuly = baseline;
             njbulz = bounds ?? throw new ArgumentNullException(dobulm.cqlxam(175));
+            if (keepProportions) njbulz = FitToImage(njbulx, njbulz);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits in the bounds,
+        /// centred in them and in the same units. The bounds passed in are not modified.
+        /// </summary>
+        private static Rectangle FitToImage(AnyBitmap image, Rectangle bounds)
+        {
+            // A side of zero or less has no proportions to keep.
+            if (image.Width <= 0 || image.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0) return bounds;
+
+            // Calculated as long, so that large sides do not overflow.
+            long widthProduct = (long)bounds.Width * image.Height;
+            long heightProduct = (long)bounds.Height * image.Width;
+            int width = bounds.Width;
+            int height = bounds.Height;
+            if (widthProduct > heightProduct)
+            {
+                // The bounds are relatively wider than the image, so the height is the limit.
+                width = Math.Max(1, (int)Math.Round((double)heightProduct / image.Height));
+            }
+            else
+            {
+                height = Math.Max(1, (int)Math.Round((double)widthProduct / image.Width));
+            }
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height, bounds.Units);
         }
         #endregion
         /// <summary>
